The filler that stands in for scene loading only fills fields that hold engine objects directly, or arrays and lists of them. A component that keeps its references inside a serializable class or struct of the game is left with a null field, or with an inner object whose sprites and prefabs are all null. A scene never loads like that, so code under test throws where the game would not. Filling should also reach fields of serializable game classes and structs, and arrays and lists of them, with blank objects named so each can be told apart. It must stop at a bounded depth, and fields of the engine's own types must be left alone.

Today Fill walks the declared fields of a component, from its own type up to MonoBehaviour, and acts on two kinds of serialized field. The first is an array or List<> whose element is a UnityEngine.Object; when it is null or empty it becomes count blank objects, or eight for art. The second is a single UnityEngine.Object field that is null or destroyed; it gets one blank object from Make. Every other field falls through. That includes a public field whose type is a [Serializable] class of the game, such as a Wave holding an enemyPrefab and an icon. For such a field element is null, because the type is neither an array nor a list, and typeof(UnityEngine.Object).IsAssignableFrom(Wave) is false. So nothing happens.

The class comment says the filler does what loading a scene would do. When a scene loads, though, the engine never leaves a serializable class field null. It builds an instance and fills its fields from the scene. Components that group their references this way, like a spawner with a list of waves or a piece with a set of sprites, therefore get a null wave under test, or a wave whose prefab is null. The first access to those fields throws, and a scene would never cause that. The fix belongs in this file, because producing what a scene holds is the whole job of the filler.

Take a Spawner with public Wave wave and public List<Wave> waves, where Wave has GameObject enemyPrefab and Sprite icon, and call Fill(spawner). Today both fields stay null. Afterwards, wave should be a new Wave. Its enemyPrefab should be an object outside the scene named "wave.enemyPrefab", and its icon a blank Sprite named "wave.icon". waves should be a list of one Wave, because count is 1 by default, and its objects should be named "waves0.enemyPrefab" and "waves0.icon".

I do not want to copy the reflection loop into a second method for plain objects. So I turn the body of Fill into FillFields, which fills any target: a component, a class instance or a boxed struct. Fill keeps its signature and only calls FillFields with stop set to MonoBehaviour, the transform of c as parent, an empty prefix and nesting 0. That means Fill still walks the same types as before. FillFields keeps its own loop over base types, so the nested foreach keeps its shape and indentation. For plain objects the stop is typeof(object). For a struct the walk passes through ValueType, which declares no instance fields, so that step does nothing. The target is passed as object. For a struct it is the box itself, so FieldInfo.SetValue writes into the box that the caller then stores back.

Names now come from a prefix joined to the field name. At the top level the prefix is empty, so every name Fill gave before stays the same: f.Name, and f.Name plus the index for list elements. Inside a plain object the prefix is the path to it plus a dot, which is why the objects come out as "wave.icon" and "waves0.icon". Objects inside plain objects still go under the component's transform, because Make needs a Transform and a plain object has none. The path in the name keeps two waves' icons apart.

I have to choose whether prefab detection reads the field name or the full path. I use the path. A field such as "prefabs" of a class holding soldier and archer GameObjects plainly means prefabs, and the path "prefabs.soldier" says so. At the top level the path is just the field name, so existing detection does not change. I mend the doc comment to say that paths count.

The two list branches build collections the same way. The array copy and the list fill become one small helper, Collection, which takes object[]. UnityEngine.Object[] converts to object[] as it is. Array.Copy unboxes when the element type is a struct, so one helper serves game structs too.

The plain branches come after the two existing branches, so a field the old code handled still takes the old branch. A list or array whose element is plain, and that is null or empty, gets count fresh instances, each filled. That matches how component lists get count elements. If such a list already holds elements, which is how a test would set up particular waves, I fill each element in place through the IList indexer instead of replacing the collection. Holders of the list then keep the same list. Elements that are structs come out as boxed copies and are written back, and a null element in a class list gets a new instance. A single plain field gets its existing value, or a new instance if it is null, filled and stored back. Filling only touches fields that are null or empty, so values a test has set stay as they are.

The main risk is reaching too much. The test that decides which types count, Plain, has to exclude primitives, enums, strings, arrays, abstract types and interfaces, and engine objects. It also has to exclude everything from mscorlib, which covers List<>, string and the delegate types there, and everything in the UnityEngine and System namespaces. The engine exclusion matters. Make calls Fill on components whose assembly is not the core module, and those probably include the UI widgets. Button and Selectable carry serializable engine types such as Navigation, ColorBlock and the click event. Recursing into them would create objects for navigation targets and other fields that the file never touched before. Keeping to game types leaves those components exactly as they are filled now. A class also needs a parameterless constructor, public or not, because I create it with Activator.CreateInstance(t, true). That check also rules out game-defined delegates.

Depth needs a bound. A class that holds itself, like a node with a List<Node> children, would otherwise recurse without end. With count above one it would also grow exponentially before any simple cycle check could help. I add a private constant, _maxNesting, set to 3. It limits how many plain classes deep the filler goes, much as Make already stops filling components at depth 3. Fill starts at nesting 0 and each plain level passes nesting plus one. Both plain branches are taken only while nesting is below the limit. Past the limit, fields stay as they are.

I keep the component depth and the class nesting apart. A component made inside a plain object is made with the same depth that its owning component uses. Its own Fill call starts nesting at 0 again, and the existing depth < 3 check in Make bounds that chain. So the total work stays bounded by both limits.

Some things stay as they are: the skip rules for non-serialized, hidden and readonly fields; the "keep it if it is non-empty" rule for object lists; the count of eight for art lists; and how Make builds UI and non-UI objects. The class summary and the Fill summary both need new wording, because both describe what gets filled.

A test should pin down several cases. A null serializable field becomes an instance whose object fields are filled with the path names. An empty list of such a class gets count elements. A pre-filled list keeps its identity and its set values while its null references are filled. A struct field comes back with its filled references written in. A type that holds itself stops at the nesting limit without hanging. And a Button made through Fill has the same fields as before, with no new objects under it.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// What a scene file holds, made in code: objects, UI widgets wired to their handlers, blank art,
-/// and a filler that gives every reference field still empty a blank object of its type, as
-/// loading a scene would.
+/// and a filler that gives every reference field still empty a blank object of its type, and every
+/// field of a serializable class of the game an instance with its own fields so filled, as loading
+/// a scene would.
 /// </summary>
 public static class Build
 {
@@ -118,21 +119,34 @@
 
 	private static readonly Type[] _uiTypes = { typeof(RectTransform), typeof(Graphic), typeof(Selectable), typeof(ScrollRect) };
 
+	/// <summary>How many serializable classes deep the filler goes; deeper fields stay as they are, so types that hold themselves end.</summary>
+	private const int _maxNesting = 3;
+
 	/// <summary>
 	/// Gives each serialized reference field of c that is still null or empty a blank object:
-	/// art as blank assets, scene objects as children named after the field, prefabs (fields named
-	/// so) as objects outside the scene; lists get count elements, art lists eight.
+	/// art as blank assets, scene objects as children named after the field, prefabs (fields, or
+	/// paths of fields, named so) as objects outside the scene; lists get count elements, art lists
+	/// eight. Fields of serializable classes and structs of the game get an instance if null and are
+	/// filled the same way in turn, their objects named by the path of fields (wave.icon); their
+	/// lists, if empty, get count elements. This goes a few classes deep.
 	/// </summary>
 	public static void Fill(Component c, int count = 1, int depth = 0)
 	{
-		for (var type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+		FillFields(c, typeof(MonoBehaviour), c.transform, "", count, depth, 0);
+	}
+
+	/// <summary>Fills the serialized fields of target declared below stop, as Fill does; its objects go under parent.</summary>
+	private static void FillFields(object target, Type stop, Transform parent, string prefix, int count, int depth, int nesting)
+	{
+		for (var type = target.GetType(); type != stop && type != null; type = type.BaseType)
 		{
 			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly)
 					continue;
-				var value = f.GetValue(c);
-				var prefab = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+				var value = f.GetValue(target);
+				var name = prefix + f.Name;
+				var prefab = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
 				var t = f.FieldType;
 				var element = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 				if (element != null && typeof(UnityEngine.Object).IsAssignableFrom(element))
@@ -140,25 +154,54 @@
 					if (value != null && ((IList)value).Count > 0)
 						continue;
 					var n = typeof(Component).IsAssignableFrom(element) || element == typeof(GameObject) ? count : 8;
-					var items = Enumerable.Range(0, n).Select(i => Make(element, f.Name + i, c.transform, prefab, depth)).ToArray();
-					if (t.IsArray)
+					var items = Enumerable.Range(0, n).Select(i => Make(element, name + i, parent, prefab, depth)).ToArray();
+					f.SetValue(target, Collection(t, element, items));
+				}
+				else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !(value is UnityEngine.Object o && o))
+					f.SetValue(target, Make(t, name, parent, prefab, depth));
+				else if (element != null && Plain(element) && nesting < _maxNesting)
+				{
+					if (value != null && ((IList)value).Count > 0)
 					{
-						var array = Array.CreateInstance(element, n);
-						Array.Copy(items, array, n);
-						f.SetValue(c, array);
+						var existing = (IList)value;
+						for (var i = 0; i < existing.Count; i++)
+							existing[i] = FillPlain(existing[i], element, parent, name + i, count, depth, nesting + 1);
 					}
 					else
 					{
-						var list = (IList)Activator.CreateInstance(t);
-						foreach (var item in items)
-							list.Add(item);
-						f.SetValue(c, list);
+						var items = Enumerable.Range(0, count).Select(i => FillPlain(null, element, parent, name + i, count, depth, nesting + 1)).ToArray();
+						f.SetValue(target, Collection(t, element, items));
 					}
 				}
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !(value is UnityEngine.Object o && o))
-					f.SetValue(c, Make(t, f.Name, c.transform, prefab, depth));
+				else if (Plain(t) && nesting < _maxNesting)
+					f.SetValue(target, FillPlain(value, t, parent, name, count, depth, nesting + 1));
 			}
 		}
+	}
+
+	/// <summary>Whether t is a serializable class or struct of the game, which loading a scene would never leave null.</summary>
+	private static bool Plain(Type t)
+	{
+		var space = t.Namespace ?? "";
+		return !t.IsPrimitive && !t.IsEnum && !t.IsArray && !t.IsAbstract && t.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly
+			&& !space.StartsWith("UnityEngine", StringComparison.Ordinal) && !space.StartsWith("System", StringComparison.Ordinal)
+			&& (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+	}
+
+	/// <summary>An array or list of type t, of this element type, holding items.</summary>
+	private static object Collection(Type t, Type element, object[] items)
+	{
+		if (t.IsArray)
+		{
+			var array = Array.CreateInstance(element, items.Length);
+			Array.Copy(items, array, items.Length);
+			return array;
+		}
+		var list = (IList)Activator.CreateInstance(t);
+		foreach (var item in items)
+			list.Add(item);
+		return list;
 	}
 
 	private static UnityEngine.Object Make(Type t, string name, Transform parent, bool prefab, int depth)
@@ -185,4 +228,12 @@
 			return component;
 		}
 	}
+
+	/// <summary>value, or a new t if null, with its fields filled as Fill does, their objects named prefix.field.</summary>
+	private static object FillPlain(object value, Type t, Transform parent, string prefix, int count, int depth, int nesting)
+	{
+		var plain = value ?? Activator.CreateInstance(t, true);
+		FillFields(plain, typeof(object), parent, prefix + ".", count, depth, nesting);
+		return plain;
+	}
 }
